Points without a value are treated as measured data. GraphHasValues answers true as soon as a stream element exists, even if that stream has no points or its points hold only separators, so an empty graph passes for a filled one. A blank field such as the second one in "1;" is turned into a stored value, while a missing field is a null cell. Blank and missing fields should mean the same everywhere: in the has-values answer, in the point rows, in the extracted state lines and in IsValidValue, which should also answer false, not throw, for rows with one cell.

The question GraphHasValues should answer is whether a graph contains anything worth showing. What it tests now is whether any Streams descendant has child elements. Those children are the stream elements themselves, not their points, so a measurement that declares its streams but never records anything still gets Ok(true). The project form asks this before it builds a line graph page and a table page, so a wrong answer there probably means two empty pages.

The same confusion sits one level lower, where a point's text is split on ';' and matched to columns by position. ElementAtOrDefault gives null only when the field is missing altogether. A field that is there but blank comes back as an empty string, goes past the null check and is handled like real text. So "1" and "1;" describe the same point, an x value and no y value, yet they produce different rows.

That difference matters because null is the marker for "no value" in these tables. IsValidValue compares the first two cells with null, and the state extraction joins only the non-null cells. Neither can recognise a blank field once it has been wrapped as a StoredValue. The cause is therefore in the reading of the point text, and I want to correct it there and not teach each consumer about empty stored values.

I put the rule into one small helper, GetPointFields, which splits a point element's text and returns null for every field that is empty or only white space. GStream uses it when it fills its rows, and GraphHasValues uses it when it looks for a value. With one definition of blank, the two answers cannot drift apart. The helper is internal, since only this code needs it, and fields that are not blank are handed on untouched, without trimming, so their conversion sees exactly the text it sees today.

A tempting shortcut is to have GraphHasValues build a Graph and look at its streams. I decide against it: that resolves definitions and converts every point just to answer yes or no, and Graph needs a known id to get anywhere. Staying on the XML keeps the check cheap, and Any stops at the first field that holds text. The path goes from Streams to each stream element, then to its Points element and the points inside, which is where GStream reads its points too.

The nullable bool in GraphHasValues also goes. Descendants returns a sequence and never null, so Any always yields a value and the failure branch with "Graph had no elements" is never taken. Returning Result.Ok directly keeps the contract callers really get: a successful result holding true or false. A null graph element still throws, as it does now.

Take a graph whose Streams element holds one stream with an empty Points element. Today HasElements is true for Streams and the answer is Ok(true). With the new check there are no point elements to inspect and the answer is Ok(false). If that stream has a single point with the text ";", today's answer is again Ok(true); the new one splits it into two null fields and says Ok(false). A point "0;0" still gives Ok(true), because zero is a value and only blank text counts as absent.

For a stream with two axes and the point "1;", the split gives "1" and an empty string. Now the second cell is made from that empty string, so the row probably passes IsValidValue as if it had a y value; what exactly the conversion makes of empty text still has to be checked. With the helper the second cell is null and IsValidValue returns false. With three axes, "1;;3" becomes a value, null and a value, so its state line holds two entries, where today an empty entry probably sits between them.

I keep a row for a point that is entirely blank, filled with nulls. Dropping it would shift the index of every later row, and the limited range graph code steps through neighbouring rows by index. The table code already reads the first cell with a null-tolerant cast, and null cells already arise for short points, so consumers should cope. Any other place that casts cells directly is worth a look, because null can now turn up in the middle of a row and not only at its end.

IsValidValue has a related hole. For a stream with a single axis every row has one cell, and once that cell is non-null, GetValue(1) throws. Such a row simply has no y value, which is the very thing the method is asked about. I check the length first and return false. A row index outside the table still throws, since that is a caller's mistake and not a missing value.

One limit remains. GraphHasValues does not know how many axes a stream has, so a point whose only text lies beyond the last column counts as a value there, while the row built from it is all null. Closing that gap would mean resolving the stream definition, and I consider such a point malformed and too unlikely to justify it. The comments that describe null cells, state lines and valid rows need to tell the new rule, since a reader would otherwise assume that only missing trailing fields become null.

Tests should pin down GraphHasValues for a stream with no points, for a point made only of separators or spaces, for "0;0", and for a blank point followed by a filled one, which must give true. For GStream they should compare the rows from "1", "1;" and "1; " on two axes and expect a null second cell each time, and check that a blank point still occupies its row. IsValidValue needs a one-cell row that returns false, and the state extraction needs "1;;3" with exactly two entries.

@@ -2,7 +2,8 @@
  * Reads graph XML into graph definitions and tables of stream values, and holds helpers for stream
  * axes. Graph resolves its definition by id and, on request, builds one GStream per stream
  * element. GStream makes one column per axis of its stream definition, then turns each point
- * element into a row of StoredValues converted to that column's default unit. StreamValues holds
+ * element into a row of StoredValues converted to that column's default unit, with null for each
+ * blank or missing field. StreamValues holds
  * those rows plus their columns. GraphHelper maps an axis's associated result or parameter to a
  * unit, an id or a presenter string, and flattens all stream rows of a measurement into text.
  */
@@ -98,13 +99,30 @@
     {
 
         /// <summary>
-        /// Returns Ok(true) when any Streams descendant has child elements and Ok(false) when none
-        /// does.
+        /// Returns Ok(true) when at least one point of any stream has a field that is not blank,
+        /// and Ok(false) when none does. Streams without points and points made only of separators
+        /// do not count as values.
         /// </summary>
         public static Result<bool> GraphHasValues(XElement graphXml)
         {
-            bool? graphHasValues = graphXml.Descendants(MStructure.Streams.StringValue)?.Any(e => e.HasElements);
-            return graphHasValues.HasValue ? Result.Ok(graphHasValues.Value) : Result.Fail("Graph had no elements");
+            bool graphHasValues = graphXml.Descendants(MStructure.Streams.StringValue)
+                .Elements()
+                .Elements(MStructure.Points.StringValue)
+                .Elements()
+                .Any(point => GetPointFields(point).Any(field => field != null));
+            return Result.Ok(graphHasValues);
+        }
+
+        /// <summary>
+        /// Splits the text of a point element on ';'. A field that is empty or only white space
+        /// comes back as null, so it reads the same as a field that is missing. Other fields are
+        /// returned unchanged, and every field keeps its position.
+        /// </summary>
+        internal static string[] GetPointFields(XElement point)
+        {
+            return point.Value.Split(';')
+                .Select(field => string.IsNullOrWhiteSpace(field) ? null : field)
+                .ToArray();
         }
 
         /// <summary>
@@ -175,9 +193,9 @@
 
         /// <summary>
         /// Produces one string per stream row across every graph under the Graphs element. Each
-        /// string is the non-null cell values of that row, joined with ", ". A row of three cells
-        /// with a null middle cell gives "a, c". Rows whose cells are all null add nothing. Null
-        /// input or a missing Graphs element gives an empty list.
+        /// string is the non-null cell values of that row, joined with ", ". Blank point fields are
+        /// null cells, so on three axes the point "a;;c" gives "a, c", and a point made only of
+        /// separators adds nothing. Null input or a missing Graphs element gives an empty list.
         /// </summary>
         public static List<string> ExtractStatesFromXml(XElement measurementXml)
         {
@@ -286,17 +304,17 @@
 
             foreach (var point in streamXML.Element(MStructure.Points.StringValue).Elements())
             {
-                // This local string array hides the field named values. Values, the property,
-                // still refers to the stream's table.
-                string[] values = point.Value.Split(';');
+                // A point without any value still gets its row, so that row indexes keep matching
+                // the point order.
+                string[] fields = GraphHelper.GetPointFields(point);
                 object[] pointValues = new object[Values.Columns.Count];
 
                 for (int n = 0; n < Values.Columns.Count; n++)
                 {
-                    // Fields are split on ';' and matched to columns by position. Missing trailing
+                    // Fields are matched to columns by position. Blank fields and missing trailing
                     // fields become null and extra fields are ignored. With three axes, "1;2"
-                    // gives [v1, v2, null].
-                    valueText = values.ElementAtOrDefault(n);
+                    // gives [v1, v2, null] and "1;;3" gives [v1, null, v3].
+                    valueText = fields.ElementAtOrDefault(n);
                     if (valueText == null)
                     {
                         pointValues[n] = null;
@@ -340,8 +358,8 @@
     }
 
     /// <summary>
-    /// Rows are object arrays, one per point, with the cells in column order. Columns describes
-    /// each position.
+    /// Rows are object arrays, one per point, with the cells in column order. A null cell means
+    /// that the point has no value for that column. Columns describes each position.
     /// </summary>
     public class StreamValues : List<Array>
     {
@@ -354,15 +372,12 @@
         }
         /// <summary>
         /// A row counts as valid when its first two cells, the x value and the first y value, are
-        /// both non-null. A row shorter than two cells makes GetValue throw.
+        /// both non-null. A row shorter than two cells has no y value and is not valid.
         /// </summary>
         public bool IsValidValue(int row)
         {
-            if (this[row].GetValue(0) == null || this[row].GetValue(1) == null)
-            {
-                return false;
-            }
-            return true;
+            Array cells = this[row];
+            return cells.Length >= 2 && cells.GetValue(0) != null && cells.GetValue(1) != null;
         }
         /// <summary>
         /// Returns one string per row for column id. StoredValues are formatted by
